The gesture chart has a selector with three views, and the legend follows it, but the traces often do not. In the difference view the trace labelled magDiff shows the largest raw channel, and in the third view it stays at zero. The raw-capture plot swaps East and West, orders its differences unlike the legend, and draws nothing useful in the third view. Live samples are always plotted as raw channels. Every way of plotting should show what the legend says in all three views, never mix points from two views, and cope with a zero mean level.

The legend of the gesture chart is set in Set_Plot_Labels from cbPlot1GesSelect, and it makes a clear promise: North, South, West, East for selection 0; N-S, E-W, magDiff, GProx for selection 1; N-S, E-W, magDiff, Angle for anything else. Three routes put points on that chart, namely Plot_Gesture, Plot_Last_Gesture_Raw and Plot_Gesture_Point, and each decides for itself what goes into the four waves. None of the three keeps the promise in every view.

Plot_Gesture comes closest. Selection 0 is right. In selection 1 it puts MaxGData, the result of Max_NSEW_Data on the raw sample, into the third wave, while the legend calls that wave magDiff. In the remaining case it assigns elements 0, 1 and 3 of Data and never element 2. The array starts as zeros and the selection does not normally change inside the loop, so the magDiff trace is a flat line.

Plot_Last_Gesture_Raw is further off. Get_Gesture_Plot_Data_NSEW fills North, South, East, West, so the trace labelled West carries East and the other way round. Get_Gesture_Plot_Data_NSEW_Diff starts with the mean and moves the two differences along by one, so the trace labelled N-S shows the average level. For any selection other than 0 or 1 neither helper runs, and all four traces are plotted from an untouched array of zeros.

Plot_Gesture_Point does not look at the selection at all. It hands the sample to the sNSEW overload of Gesture_Plot_Replace_Point_Data, which always writes the four raw channels. Someone watching live data under the N-S and E-W legend is really looking at North and South.

A sample with North 100, South 40, East 70 and West 50 shows the spread. In selection 1, the raw-capture route writes 65, 60, 20 and about 63.2 under the labels N-S, E-W, magDiff and GProx. The live route writes 100, 40, 50 and 70 under the same labels. If Get_Vector yields the same differences for that point, Plot_Gesture writes 60, 20, 100 and 65. With the new mapping all of them give 60, 20, about 63.2 and 65, before the common vertical scale is applied.

In the third view the same sample has a mean of 65, so the differences become 128·60/65, about 118.2, and 128·20/65, about 39.4. The magnitude trace becomes about 124.5, where Plot_Gesture draws 0 today. The fourth trace stays the angle scaled by 128 and divided by 360 in integer arithmetic, exactly as Plot_Gesture computes it now, because I see no reason to shift that curve by a fraction.

There is also a hole in the normalised arithmetic. The mean is a double and is used as a divisor without a check, so a point whose mean is 0 and whose differences are 0 gives NaN, and nonzero differences would give infinity. Those values go straight to the chart. A silent channel set is an ordinary thing to receive, all the more once live samples use this view. With a zero mean I draw the two differences and their magnitude as 0 and keep the angle.

I could patch each route separately: swap two indices in one, add the missing assignment in another, copy the branches into the live one. That leaves three copies of the same decision, which is how they drifted apart. I prefer to name the three views once, have a single function translate the selector into a view, and let every route and the legend go through it. Any selector value other than 0 or 1 still means the normalised view, as Plot_Gesture and Set_Plot_Labels already treat it.

The captured route cannot be folded completely into the single-sample one. Plot_Gesture takes its differences from cGesture_Vector.Get_Vector, which receives the whole capture and the index, so it probably does more than subtract opposite channels. I keep that source for captured gestures and subtract directly for lone samples. Both then meet in the same small fillers, which alone decide the wave order and compute the magnitude. For the lone-sample angle I call Get_Angle1 with North minus South and East minus West, the same argument order Plot_Gesture uses. I assume Diff.E_W has that sign as well, which still has to be checked against Get_Vector.

The magnitude in the normalised view is taken from the already scaled differences instead of being divided by the mean afterwards. For a positive mean the result is identical. If a mean from Get_Vector ever came out negative, the trace would still be a length and not dip below zero.

Making the live route follow the selector brings in a new problem: the points form a ring, so after a change of view the old ones would linger beside the new until the index wraps. Set_Plot_Labels ends with a replot of the last gesture, but Plot_Gesture returns early when nothing has been captured, so it cannot be relied on to clear. I therefore remember which view the chart was last drawn in. When the selection differs, the waves are cleared, the live index goes back to 0 and the chart is redrawn. Both the legend code and the live route ask for this.

That remembered view starts out empty. Set_Plot_Labels is called from the calibration and proximity-test parts of the form, and one of those calls may well run while the form is still being set up. With nothing plotted yet, the check returns before touching the chart, so startup behaves as it does now. It also returns when the gesture tab is hidden; the stale points are then dealt with by the next live sample or the next full plot on the visible tab.

Signatures stay as they are, so the other parts of the form that call Plot_Gesture, Plot_Last_Gesture and Set_Plot_Labels need no attention. What people will notice is limited to the picture. The largest raw channel is no longer a trace in the difference view, though the four channels themselves are there in the raw view. Legend texts do not change, nor do the arrows, the marker lines or the vertical scale. Plot_Last_Gesture_Raw still leaves the previous picture in place for an empty capture.

A test should feed the sample above through the lone-sample path in each view and pin the four wave values, including West before East. It should then do the same for a captured gesture, with expected differences taken from Get_Vector. An all-zero sample in the normalised view must give finite values. Finally, plotting live points, switching the selector with nothing captured, and plotting one more should leave only that last point, at position 0.

@@ -5,7 +5,9 @@
  * filled by Do_Gesture_Event_Count feed both the on-screen labels and the log rows. A log row is
  * begun by Log_Start_Data_Gesture_Test_Log and finished by the next call to it or by
  * Save_Gesture_Test_Log. The plotting methods write into mGestureChart and mNSEW_Chart and only
- * redraw when their tab is visible.
+ * redraw when their tab is visible. What each wave of mGestureChart means depends on the view chosen
+ * in cbPlot1GesSelect; live samples, raw captures and captured gestures all go through the same
+ * Get_Gesture_Plot_Data helpers, so they agree with the legend written by Set_Plot_Labels.
  */
 namespace DigitalLightSensor
 {
@@ -476,29 +478,77 @@
         }
 
         /// <summary>
+        /// The ways the gesture chart can show a sample. The wave order of each view is:
+        /// Raw = North, South, West, East; Difference = N-S, E-W, magnitude, mean level;
+        /// Normalised = N-S, E-W and magnitude relative to the mean level, then the angle.
+        /// </summary>
+        private enum eGesture_View
+        {
+            Raw,
+            Difference,
+            Normalised
+        }
+        // Plotted height of a difference equal to the mean level, and of a full turn of the angle.
+        private const int cGesture_Norm_Scale = 128;
+        // View used for the points now on the gesture chart, null until something is plotted.
+        private eGesture_View? mGesture_Plotted_View = null;
+
+        /// <summary>
+        /// Translates the plot selection into a view. Anything but the first two entries is the
+        /// normalised view.
+        /// </summary>
+        private eGesture_View Get_Gesture_View()
+        {
+            int i = cbPlot1GesSelect.SelectedIndex;
+            if (i == 0)
+                return eGesture_View.Raw;
+            if (i == 1)
+                return eGesture_View.Difference;
+            return eGesture_View.Normalised;
+        }
+        /// <summary>
+        /// Clears the gesture chart for a new plot and remembers the view it is drawn in.
+        /// </summary>
+        private eGesture_View Begin_Gesture_Plot()
+        {
+            eGesture_View View = Get_Gesture_View();
+            mGestureChart.Clear_All_Waves();
+            mGesture_Plotted_View = View;
+            return View;
+        }
+        /// <summary>
+        /// Drops points that were drawn in another view than the selected one, so that two views
+        /// never share the chart. Live plotting then restarts at the left edge. Nothing happens
+        /// while the chart is still unused or its tab is hidden.
+        /// </summary>
+        private void Sync_Gesture_Plot_View()
+        {
+            if (!tabOutputGesture.Visible)
+                return;
+            if (mGesture_Plotted_View == null || mGesture_Plotted_View == Get_Gesture_View())
+                return;
+            Begin_Gesture_Plot();
+            Gesture_Point_Index = 0;
+            mGestureChart.Redraw();
+        }
+
+        /// <summary>
         /// Redraws a captured gesture from scratch: waves are cleared, then at most m_GPlot_Width
-        /// points are written from index 0. The plot selection is read for each point, and
-        /// selection 0 plots the raw channels while selection 1 plots the values from
-        /// Get_Gesture_Plot_Data_NSEW_Diff. Empty input returns before the chart is cleared, so the
-        /// previous plot stays on screen.
+        /// points are written from index 0. Each sample is shown on its own in the selected view,
+        /// without the per-gesture vector used by Plot_Gesture. Empty input returns before the
+        /// chart is cleared, so the previous plot stays on screen.
         /// </summary>
         public void Plot_Last_Gesture_Raw(lanvoVel.APIStructures.sRawDataArray RawDataArray)
         {
             int Len = RawDataArray.Length;
             if (Len == 0)
                 return;
-            double[] Data = new double[10];
-            mGestureChart.Clear_All_Waves();
+            Begin_Gesture_Plot();
             for (int i = 0; i < Len; i++)
             {
                 if (i >= m_GPlot_Width)
                     break;
-                int Index = cbPlot1GesSelect.SelectedIndex;
-                if (Index == 0)
-                    Get_Gesture_Plot_Data_NSEW(RawDataArray.RawData[i].NSEW, Data);
-                if (Index == 1)
-                    Get_Gesture_Plot_Data_NSEW_Diff(RawDataArray.RawData[i].NSEW, Data);
-                Gesture_Plot_Replace_Point_Data(i, Data);
+                Gesture_Plot_Replace_Point_Data(i, RawDataArray.RawData[i].NSEW);
             }
             mGestureChart.Redraw();
         }
@@ -506,26 +556,89 @@
         {
             Data[0] = NSEW.North;
             Data[1] = NSEW.South;
-            Data[2] = NSEW.East;
-            Data[3] = NSEW.West;
-        }
-        /// <summary>
-        /// Produces the average channel level, the North-South and East-West differences, and the
-        /// length of that difference vector. Off and Div are 0 and 1, so the values pass through
-        /// unchanged. Example: N=100, S=40, E=70, W=50 gives UD=60, LR=20 and magnitude √(3600+400)
-        /// ≈ 63.2.
+            // West before East, as in the legend.
+            Data[2] = NSEW.West;
+            Data[3] = NSEW.East;
+        }
+        /// <summary>
+        /// Produces the North-South and East-West differences of one sample, the length of that
+        /// difference vector, and the average channel level. Example: N=100, S=40, E=70, W=50 gives
+        /// 60, 20, √(3600+400) ≈ 63.2 and 65.
         /// </summary>
         private void Get_Gesture_Plot_Data_NSEW_Diff(lanvoVel.APIStructures.sNSEW NSEW, double[] Data)
         {
-            double Off = 0;
-            double Div = 1;
-            double Sum = m_Util.Sum_NSEW_Data(NSEW) / 4;
-            double UD = NSEW.North - NSEW.South;
-            double LR = NSEW.East - NSEW.West;
-            Data[0] = Off + Sum / Div;
-            Data[1] = Off + UD / Div;
-            Data[2] = Off + LR / Div;
-            Data[3] = Off + System.Math.Sqrt(UD * UD + LR * LR) / Div;
+            double Mean = m_Util.Sum_NSEW_Data(NSEW) / 4;
+            Fill_Gesture_Vector_Data(NSEW.North - NSEW.South, NSEW.East - NSEW.West, Mean, Data);
+        }
+        /// <summary>
+        /// Common wave order of the difference and normalised views: the two differences, the
+        /// length of the vector they form, and a fourth value chosen by the view.
+        /// </summary>
+        private void Fill_Gesture_Vector_Data(double N_S, double E_W, double Fourth, double[] Data)
+        {
+            Data[0] = N_S;
+            Data[1] = E_W;
+            Data[2] = System.Math.Sqrt(N_S * N_S + E_W * E_W);
+            Data[3] = Fourth;
+        }
+        /// <summary>
+        /// Scales the differences to the mean level and the angle to a full turn. Example: N-S 60,
+        /// E-W 20 and mean 65 give 118.2, 39.4 and magnitude 124.5. A zero mean has no meaningful
+        /// ratio, so the differences are then drawn as zero instead of NaN or infinity.
+        /// </summary>
+        private void Get_Gesture_Plot_Data_Norm(double N_S, double E_W, double Mean, int Angle, double[] Data)
+        {
+            double Angle_Wave = cGesture_Norm_Scale * Angle / 360;
+            if (Mean == 0)
+            {
+                Fill_Gesture_Vector_Data(0, 0, Angle_Wave, Data);
+                return;
+            }
+            Fill_Gesture_Vector_Data(cGesture_Norm_Scale * N_S / Mean, cGesture_Norm_Scale * E_W / Mean, Angle_Wave, Data);
+        }
+        /// <summary>
+        /// Wave values of a sample that stands alone, live or from a raw capture. The differences
+        /// are taken directly between opposite channels.
+        /// </summary>
+        private void Get_Gesture_Plot_Data(eGesture_View View, lanvoVel.APIStructures.sNSEW NSEW, double[] Data)
+        {
+            if (View == eGesture_View.Raw)
+            {
+                Get_Gesture_Plot_Data_NSEW(NSEW, Data);
+            }
+            else
+            if (View == eGesture_View.Difference)
+            {
+                Get_Gesture_Plot_Data_NSEW_Diff(NSEW, Data);
+            }
+            else
+            {
+                double Mean = m_Util.Sum_NSEW_Data(NSEW) / 4;
+                int angle = cGesture_Vector.Get_Angle1(NSEW.North - NSEW.South, NSEW.East - NSEW.West);
+                Get_Gesture_Plot_Data_Norm(NSEW.North - NSEW.South, NSEW.East - NSEW.West, Mean, angle, Data);
+            }
+        }
+        /// <summary>
+        /// Wave values of one point of a captured gesture, whose differences and mean level come
+        /// from the difference vector worked out for that gesture.
+        /// </summary>
+        private void Get_Gesture_Plot_Data(eGesture_View View, lanvoVel.APIStructures.sNSEW NSEW, lanvoVel.APIStructures.sGesture_Diff Diff, double[] Data)
+        {
+            if (View == eGesture_View.Raw)
+            {
+                Get_Gesture_Plot_Data_NSEW(NSEW, Data);
+                return;
+            }
+            double Mean = m_Util.Sum_NSEW_Data(Diff.NSEW) / 4;
+            if (View == eGesture_View.Difference)
+            {
+                Fill_Gesture_Vector_Data(Diff.N_S, Diff.E_W, Mean, Data);
+            }
+            else
+            {
+                int angle = cGesture_Vector.Get_Angle1(Diff.N_S, Diff.E_W);
+                Get_Gesture_Plot_Data_Norm(Diff.N_S, Diff.E_W, Mean, angle, Data);
+            }
         }
         public void Plot_Last_Gesture()
         {
@@ -533,22 +646,24 @@
         }
         /// <summary>
         /// Adds one live sample to the gesture chart at a wrapping index, the same ring-buffer
-        /// scheme as the NSEW plot.
+        /// scheme as the NSEW plot. The sample is shown in the selected view, and points left from
+        /// another view are cleared first.
         /// </summary>
         private void Plot_Gesture_Point(lanvoVel.APIStructures.sRawData RawData)
         {
             if (!tabOutputGesture.Visible)
                 return;
+            Sync_Gesture_Plot_View();
+            mGesture_Plotted_View = Get_Gesture_View();
             int x = Gesture_Point_Index++ % mGestureChart.MaxPoints;
             Gesture_Plot_Replace_Point_Data(x, RawData.NSEW);
             mGestureChart.Redraw();
         }
         /// <summary>
         /// Plots a captured gesture point by point with the per-point difference vector from
-        /// cGesture_Vector. Selection 0 gives raw channels, 1 gives differences, peak channel and
-        /// mean difference, and any other value gives differences normalised to the mean plus the
-        /// angle scaled to 128. Afterwards it draws the enter and exit arrows and the marker lines
-        /// at the enter, peak and exit indices.
+        /// cGesture_Vector. The selected view decides what the four waves hold, see eGesture_View.
+        /// Afterwards it draws the enter and exit arrows and the marker lines at the enter, peak
+        /// and exit indices.
         /// </summary>
         public void Plot_Gesture(lanvoVel.APIStructures.sRawDataArray Gesture_Data)
         {
@@ -558,39 +673,14 @@
             int Len = Gesture_Data.Length;
             if (Len == 0)
                 return;
-            mGestureChart.Clear_All_Waves();
+            eGesture_View View = Begin_Gesture_Plot();
             for (int i = 0; i < Len; i++)
             {
                 if (i >= m_GPlot_Width)
                     break;
 
-                int Index = cbPlot1GesSelect.SelectedIndex;
                 lanvoVel.APIStructures.sGesture_Diff Diff = cGesture_Vector.Get_Vector(i, Gesture_Data);
-                int angle = cGesture_Vector.Get_Angle1(Diff.N_S, Diff.E_W);
-                int MaxGData = m_Util.Max_NSEW_Data(Gesture_Data.RawData[i].NSEW);
-                if (Index == 0)
-                {
-                    Data[0] = Gesture_Data.RawData[i].NSEW.North;
-                    Data[1] = Gesture_Data.RawData[i].NSEW.South;
-                    Data[2] = Gesture_Data.RawData[i].NSEW.West;
-                    Data[3] = Gesture_Data.RawData[i].NSEW.East;
-                }
-                else
-                if (Index == 1)
-                {
-                    Data[0] = Diff.N_S;
-                    Data[1] = Diff.E_W;
-                    Data[2] = MaxGData;
-                    Data[3] = m_Util.Sum_NSEW_Data(Diff.NSEW) / 4;
-                }
-                else
-                {
-                    int Div = 128;
-                    double Sum = m_Util.Sum_NSEW_Data(Diff.NSEW) / 4;
-                    Data[0] = Div * Diff.N_S / Sum;
-                    Data[1] = Div * Diff.E_W / Sum;
-                    Data[3] = Div * angle / 360;
-                }
+                Get_Gesture_Plot_Data(View, Gesture_Data.RawData[i].NSEW, Diff, Data);
                 Gesture_Plot_Replace_Point_Data(i, Data);
             }
             Draw_Vectors(Gesture_Data);
@@ -602,7 +692,7 @@
 
         /// <summary>
         /// Applies the vertical scale to each of the four waves at one x index. The NSEW overload
-        /// below writes N, S, W, E in that order.
+        /// below first turns a lone sample into the wave values of the selected view.
         /// </summary>
         private void Gesture_Plot_Replace_Point_Data(int index, double[] Data)
         {
@@ -613,10 +703,9 @@
         }
         private void Gesture_Plot_Replace_Point_Data(int index, lanvoVel.APIStructures.sNSEW NSEW)
         {
-            mGestureChart.Replace_Point_Wave(m_PlotGest_Wave0, index, NSEW.North * m_Plot_Gesture_yScale);
-            mGestureChart.Replace_Point_Wave(m_PlotGest_Wave1, index, NSEW.South * m_Plot_Gesture_yScale);
-            mGestureChart.Replace_Point_Wave(m_PlotGest_Wave2, index, NSEW.West * m_Plot_Gesture_yScale);
-            mGestureChart.Replace_Point_Wave(m_PlotGest_Wave3, index, NSEW.East * m_Plot_Gesture_yScale);
+            double[] Data = new double[4];
+            Get_Gesture_Plot_Data(Get_Gesture_View(), NSEW, Data);
+            Gesture_Plot_Replace_Point_Data(index, Data);
         }
         /// <summary>
         /// The chosen zoom narrows the x range to 0…m_GPlot_Width/zoom, e.g. a width of 400 at zoom
@@ -630,35 +719,34 @@
             Plot_Last_Gesture();
         }
         /// <summary>
-        /// Sets the four legend labels to match what Plot_Gesture writes into each wave for the
-        /// current selection, then replots so the labels and data change together.
+        /// Sets the four legend labels to match what the Get_Gesture_Plot_Data helpers put into
+        /// each wave for the selected view. Points of another view are then cleared and the last
+        /// gesture is replotted, so the labels and data change together.
         /// </summary>
         private void Set_Plot_Labels()
         {
-            int i = cbPlot1GesSelect.SelectedIndex;
-            if (i == 0)
-            {
-                nPlot_Wave_Label_Red1.Text = "North";
-                nPlot_Wave_Label_Green1.Text = "South";
-                nPlot_Wave_Label_Blue1.Text = "West";
-                nPlot_Wave_Label_Yellow.Text = "East";
-            }
-            else
-            if (i == 1)
-            {
-                nPlot_Wave_Label_Red1.Text = "N-S";
-                nPlot_Wave_Label_Green1.Text = "E-W";
-                nPlot_Wave_Label_Blue1.Text = "magDiff";
-                nPlot_Wave_Label_Yellow.Text = "GProx";
-            }
-            else
-            {
-                nPlot_Wave_Label_Red1.Text = "N-S";
-                nPlot_Wave_Label_Green1.Text = "E-W";
-                nPlot_Wave_Label_Blue1.Text = "magDiff";
-                nPlot_Wave_Label_Yellow.Text = "Angle";
-            }
+            eGesture_View View = Get_Gesture_View();
+            if (View == eGesture_View.Raw)
+                Set_Gesture_Legend("North", "South", "West", "East");
+            else
+            if (View == eGesture_View.Difference)
+                Set_Gesture_Legend("N-S", "E-W", "magDiff", "GProx");
+            else
+                Set_Gesture_Legend("N-S", "E-W", "magDiff", "Angle");
+            // Plot_Last_Gesture leaves the chart alone when nothing is captured, so live points of
+            // the previous view have to be removed here.
+            Sync_Gesture_Plot_View();
             Plot_Last_Gesture();
+        }
+        /// <summary>
+        /// Legend texts in wave order, wave 0 to wave 3.
+        /// </summary>
+        private void Set_Gesture_Legend(string Wave0, string Wave1, string Wave2, string Wave3)
+        {
+            nPlot_Wave_Label_Red1.Text = Wave0;
+            nPlot_Wave_Label_Green1.Text = Wave1;
+            nPlot_Wave_Label_Blue1.Text = Wave2;
+            nPlot_Wave_Label_Yellow.Text = Wave3;
         }
         /// <summary>
         /// Draws the enter and exit arrows from a point three quarters of the way across the
